UpdateViewType reports its outcome only through the small Message text under the component. Nothing downstream in a definition can tell whether the switch between 3D and 2D worked, so a script cannot branch on success or show the server's reply elsewhere. A request that fails without any response, such as a dropped connection, is worse: nothing is reported at all, and Message keeps whatever it said before.

The component should expose the result of the last update as outputs: whether it succeeded, and the reply or reason. This includes a refused Scout Set and a request that throws. A request that throws should also show its error in Message. While a request is still running, the outputs should be empty rather than showing the previous result.

Today the component registers no outputs. RegisterOutputParams has an empty body. The only feedback is Message, plus a runtime error when the Scout Set is refused. When the background call to updateViewType finishes, the UI-thread action sets Message to "Success" or to the server's body with its outer quotes trimmed. It then sets justUploaded to true and expires the solution, and the forced re-solve returns at the justUploaded check without doing anything else. So the outcome exists only as text on the canvas. Another component cannot wire into it.

The second gap sits inside the Task.Run lambda. The await on updateViewType and the later read of the content are not guarded. If the HTTP call throws, the exception stays inside the task and nobody observes it. The UI action never runs, so Message is never updated and justUploaded stays false. The user sees the old Message, which may even be "Success" from an earlier run, and gets no hint that anything went wrong. The outputs I want must be able to report this case, so handling the exception is part of the same work, not a separate concern.

I will add two outputs: a boolean Success and a text Response. Response holds the same text that Message gets: "Success" on success, the trimmed server body on a non-success status, and the exception's message when the request itself fails. I keep that text and Message identical on purpose. It keeps one source of truth and leaves every Message text that appears today unchanged. The only new Message text is the error text in the throwing case, which today produces no Message at all.

The outcome has to live in the component between solves, because the result arrives on the UI thread outside SolveInstance. Grasshopper only lets me write outputs through the IGH_DataAccess of a solve. So I store the last outcome in two fields, a nullable bool and a string. A small helper writes them to the outputs when the bool has a value and writes nothing when it is null. Null means "no finished outcome to show". That covers the first solve and the time while a request is in flight.

Where to call the helper needs care, because SolveInstance has many early returns. Each solve that does not write an output leaves it empty. The forced re-solve after completion takes the justUploaded branch, so the helper must run there. That is the moment the new result first appears. The "Requires Toggle Restart" return and the Toggle-false return are ordinary solves that start no request, so they should keep showing the last result. Otherwise flipping the toggle back to false, which the restart gate makes users do, would wipe the outputs at once. I leave the login return, the failed GetData returns and the null-Toggle return alone. The login check comes before anything else and the component has nothing meaningful to say there.

The two "Invalid Scout Set" branches are refusals of a request the user asked for. They are failures in every sense a downstream consumer cares about. So they record Success false with Response "Invalid Scout Set" and write it out, alongside the existing runtime error. Message still keeps its previous text in those branches, as the inline comment says, and I extend that comment rather than change the behaviour.

When a request does go out, I clear the stored outcome before Task.Run. That solve then writes no outputs, and any solve that happens while the request runs, for example the toggle going back to false, also writes nothing. This is the "empty while in flight" behaviour. The alternative, writing the outputs at the top of every solve, would show the previous run's Success during a new request, and a downstream consumer could easily misread that.

In the background lambda I restructure the work so that the response is read fully off the UI thread, inside a try. The status check decides success, and on failure I await ReadAsStringAsync and trim the quotes exactly as before. The catch records a failure with the exception's message. Only after that does it marshal to the UI thread. There it sets Message, stores the outcome, sets justUploaded and expires the solution. The existing order of setting the flag before expiring stays, so the forced re-solve still skips all the request logic, and I amend that comment to say it now writes the stored outcome. Reading the body with await instead of .Result on the UI thread gives the same text and no longer blocks the canvas while the body arrives.

Catching Exception broadly is deliberate. HttpRequestException, a cancelled or timed-out task, or anything updateViewType itself throws should all end the same way: with a visible failure instead of silence. I do not try to tell these apart, because the user-facing outcome is the same and the exception text already names the cause.

Two examples. First, Is 3D is false and the server answers with a non-success status and the body "\"Job not found\"". Today Message becomes Job not found and nothing else changes. With the new code Message is the same, and the re-solve outputs Success false and Response Job not found. Second, the connection drops and updateViewType throws. Today Message keeps its earlier text and justUploaded stays false. With the new code Message shows the exception's message, the outputs show false and that message, and justUploaded goes through its usual cycle.

The header comment describes what sets Message and says nothing about outputs, so I update it. It should mention the error-text case and the two outputs, and say they stay empty while a request runs. The statement that no in-progress message is set stays true, and I keep it.

Elsewhere in the program the component is placed by name in the job and validation tests. Adding outputs changes neither its name nor its inputs, so those placements keep working. The existing validation paths still raise the same runtime error text. Inputs, GUID, icon and the strings sent to the server, "3D" and "2D", are untouched, so nothing the server relies on moves.

Tests should pin down several things. Success is false and Response is "Invalid Scout Set" after an invalid set with the toggle true. The outputs are empty in the solve that launches a request. A successful reply produces true and "Success". A non-success reply produces false and the body with its outer quotes trimmed and inner quotes kept. A throwing request produces false, an error text in both Message and Response, and no stale "Success". It is also worth checking that toggling back to false after a finished request keeps the last outcome on the outputs.

@@ -2,7 +2,9 @@
  * Switches an existing set's model between 3D and 2D viewing. The login, re-solve and toggle-edge
  * gates are the same as in the other update components. An invalid Scout Set is reported as a
  * runtime error rather than through Message. No in-progress message is set before the request goes
- * out. The background call to updateViewType sets Message to "Success" or to the server's text.
+ * out. The background call to updateViewType sets Message to "Success", to the server's text, or to
+ * the error's text when the request itself fails. The Success and Response outputs carry the outcome
+ * of the last request that finished or was refused, and stay empty while a request is in flight.
  */
 using ghaCreateJob.CreateJobCat;
 using Grasshopper.Kernel;
@@ -26,6 +28,20 @@
         bool prevToggle;
         bool justUploaded = true;
 
+        /// <summary>
+        /// Outcome of the last request that finished or was refused. Null while no outcome is to be
+        /// shown, which keeps the outputs empty.
+        /// </summary>
+        bool? lastSuccess;
+        string lastResponse = "";
+
+        void setResultOutputs(IGH_DataAccess DA)
+        {
+            if (lastSuccess == null) return;
+            DA.SetData(0, lastSuccess.Value);
+            DA.SetData(1, lastResponse);
+        }
+
         public UpdateViewType()
           : base("UpdateViewType", "UpdateView",
               "Updates a 3D model from a 3D to 2D view and vice versa")
@@ -41,7 +57,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-
+            pManager.AddBooleanParameter("Success", "S", "True when the view type was updated", GH_ParamAccess.item);
+            pManager.AddTextParameter("Response", "R", "Server reply, or the reason the update failed", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -54,6 +71,7 @@
             if (justUploaded)
             {
                 justUploaded = false;
+                setResultOutputs(DA);
                 return;
             }
             IGH_Goo scope = null;
@@ -72,53 +90,71 @@
             if (Toggle.Value && prevToggle)
             {
                 Message = "Requires Toggle Restart";
+                setResultOutputs(DA);
                 return;
             }
             prevToggle = Toggle.Value;
             if (Toggle.Value == false)
             {
+                setResultOutputs(DA);
                 return;
             }
 
             ScoutSet scoutSet = new ScoutSet();
             if (!scope.CastTo(out scoutSet))
             {
-                // Errors here go to runtime messages, and Message keeps its previous text.
+                // Errors here go to runtime messages, and Message keeps its previous text. The
+                // outputs report the refusal as a failed update.
+                lastSuccess = false;
+                lastResponse = "Invalid Scout Set";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Scout Set");
+                setResultOutputs(DA);
                 return;
             }
 
             if (!verifyScoutSet(scoutSet))
             {
+                lastSuccess = false;
+                lastResponse = "Invalid Scout Set";
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid Scout Set");
+                setResultOutputs(DA);
                 return;
             }
 
+            // Clear the last outcome so the outputs stay empty until this request finishes.
+            lastSuccess = null;
+            lastResponse = "";
+
             Task.Run(async () =>
             {
-                // Is 3D true sends "3D" and false sends "2D". The whole ScoutSet is passed, not
-                // only its id.
-                HttpResponseMessage response = await updateViewType(scoutSet, is3D.Value ? "3D" : "2D");
+                bool success;
+                string text;
+                try
+                {
+                    // Is 3D true sends "3D" and false sends "2D". The whole ScoutSet is passed, not
+                    // only its id.
+                    HttpResponseMessage response = await updateViewType(scoutSet, is3D.Value ? "3D" : "2D");
+                    success = response.IsSuccessStatusCode;
+                    // Trim removes quotes only at the two ends, so quotes inside the text are
+                    // kept. UpdateMeasurments instead removes every quote.
+                    text = success ? "Success" : (await response.Content.ReadAsStringAsync()).Trim('"');
+                }
+                catch (Exception ex)
+                {
+                    // A request that never gets a response is reported like a refused one.
+                    success = false;
+                    text = ex.Message;
+                }
                 RhinoApp.InvokeOnUiThread(new Action(() =>
                 {
-
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Message = "Success";
-                    }
-                    else
-                    {
-                        // Trim removes quotes only at the two ends, so quotes inside the text are
-                        // kept. UpdateMeasurments instead removes every quote.
-                        Message = response.Content.ReadAsStringAsync().Result.Trim('"');
-                    }
+                    Message = text;
+                    lastSuccess = success;
+                    lastResponse = text;
                     // As in the other components, the flag is set before expiring, so the forced
-                    // re-solve does no work.
+                    // re-solve only writes the stored outcome to the outputs.
                     justUploaded = true;
                     this.ExpireSolution(true);
                 }));
-
-
             });
         }
 
